The maze shows its own solution. As soon as a new maze is built, every cell of the route to the exit is painted green and every dead end the solver backed out of is painted red. The player has nothing left to discover, and there is no way to hide this hint. I would like one key, H, that hides and shows the solver's colouring at any time. While it is hidden, the player's own trail should be visible on those cells. The route stays shown by default, and the choice carries over to the next maze.

Today `FindPath` runs a depth-first search from the start cell and paints as it goes. Each cell it pushes gets `PATH_COLOR`. Each cell it pops out of a dead end gets `NOPATH_COLOR`. The exit is turned green when the search reaches it. After the loop it only calls `PrintInfo`. Nothing is remembered about which cells were painted. The only record left is the `PATH` and `NOPATH` marks in `labyrinth`, and `PlayerMove` overwrites those with `PATH` on every step. Those marks cannot tell the solver's route apart from the player's trail, so they cannot be used to undo the colouring later.

So the first thing the feature needs is a record of the solver's work. The route is already available when the loop ends: the search stops as soon as the top of `_stack` is the exit, and by then the stack holds exactly the cells from start to exit. Dead ends are the cells popped in the `else` branch. I will keep two lists of value-equal tuples. `deadEndCells` gets a cell each time one is popped. `routeCells` is filled after the loop by walking `_stack`. Both are cleared at the top of `FindPath`, so each new maze starts with empty lists.

The start and the exit are left out of `routeCells`. The start cell is pushed before the loop and was never painted by the loop, so it keeps whatever colour `MakeLabyrinth` gave it. The exit is set to `Colors.Green` at the `break`. Both are landmarks rather than hints, so the toggle must leave them alone. A popped cell can never be the start, because the exit is reachable and the stack never empties. It can never be the exit either, because reaching the exit ends the loop. So the two lists never overlap, and neither one holds the landmarks.

With the cells recorded, painting moves out of the loop. The four `cells[...].Color = PATH_COLOR` lines and the `NOPATH_COLOR` line go away. At the end, `FindPath` calls one routine that paints both lists according to the current setting. I considered leaving the in-loop painting and repainting afterwards. That would paint every cell twice and keep two places that decide a cell's colour. Painting once from the lists keeps a single source of truth. The `labyrinth` bookkeeping (`PATH` on push, `NOPATH` on pop) and the `lenPath`/`lenTupik` counters do not change, so the title text from `PrintInfo` is identical.

The visibility routine takes a bool and stores it in `showRoute`. It then goes over both lists. A visible dead end gets `NOPATH_COLOR` and a visible route cell gets `PATH_COLOR`, which are the same colours the loop used before. A hidden cell should not simply go blank. If the player has already walked over it, it should show `PLAYER_PATH_COLOR`, because that is what the trail would have shown had the hint never been there. Otherwise it becomes `Color.FromArgb(0,0,0,0)`. That value matters, because `ColorCell` only recolours a cell whose colour is exactly that fully transparent value. Resetting to anything else would stop the player's later steps from leaving a trail on that cell.

Whether the player has been on a cell is already answered by `playerPath`. It is a `HashSet<Tuple<int,int>>` of value-equal tuples, so `Contains(Tuple.Create(c, r))` works directly. I will put that choice in a small helper so both loops share it.

Here is an example. Say the route runs through (1,18), and before pressing H the player steps from the start onto it. Under the present lines, that cell already holds `PATH_COLOR`, so `ColorCell` returns early and the trail never shows there. Under the new lines with the route visible, the same thing happens. After one press of H, the routine sees (1,18) in `playerPath` and paints it `PLAYER_PATH_COLOR`. A dead-end cell the player never visited becomes fully transparent. If the player later walks onto it, `ColorCell` paints it yellow as it does for any fresh cell. Pressing H again paints every route and dead-end cell back to the solver colours, covering the trail on those cells. That is the behaviour of the current game.

The key goes into `Window_OnKeyDown` next to the arrow keys and calls the routine with `!showRoute`. I deliberately do not gate it on `flgGameOver`. That flag exists to freeze movement, and looking at or hiding the solution after winning, or before the maze exists, is harmless. Before the first `NewGame` the lists are empty and the loops do nothing. The lists and the flag are created in `InitVariables`, which runs before `InitGraph` installs the key handler, so they are never null when H arrives.

Persistence across mazes falls out naturally. `NewGame` destroys the old cells and runs `MakeLabyrinth`. It then clears `playerPath` down to the start and calls `FindPath`, which paints with the stored `showRoute`. If the player hid the route in one maze, the next maze starts hidden too. At that point the only cell in `playerPath` is the start, which is excluded from both lists. So every hidden cell in a fresh maze becomes transparent, ready for `ColorCell`.

`showRoute` starts as `true`, so a player who never presses H sees exactly what they see today. The default route colours, the start and exit colours, and the counters in the title are all unchanged. The comment above the search says cells become `PATH` and `NOPATH`. That still holds for `labyrinth`, but I will add that painting now happens afterwards from the recorded cells, so the comment does not imply the loop paints.

The stored lists point at cells of the current maze only. `NewGame` destroys those cells before building new ones, and `FindPath` clears the lists right after. No key event can run between those steps, because all of this happens synchronously in one handler. So the routine never touches a destroyed cell. The lists hold coordinates rather than `RectangleT` references, so they always index the current `cells` array.

A test should pin down several things. The route and dead-end lists must be disjoint and must exclude (`START_COL`,`START_ROW`) and (`END_COL`,`END_ROW`). With `showRoute` true after `NewGame`, every listed cell must have the same colour the old loop would have given it. After one toggle, every listed cell must be either transparent or, if it is in `playerPath`, `PLAYER_PATH_COLOR`. A second toggle must restore the solver colours. Starting a new maze with the route hidden must leave all listed cells transparent. Throughout, the start and exit colours and the counters shown by `PrintInfo` must not change.

@@ -59,6 +59,13 @@
     public static Color PATH_COLOR;
     public static Color NOPATH_COLOR;
     public static bool isInitialized;
+    // Cells of the route found by FindPath (without the start and the exit) and the dead ends it
+    // backed out of, kept so the hint can be hidden and shown again.
+    public static List<Tuple<int, int>> routeCells;
+    public static List<Tuple<int, int>> deadEndCells;
+    // Whether the found route and dead ends are painted. H toggles it, and the choice is kept for
+    // the next maze.
+    public static bool showRoute;
     
     [STAThread]
     public static void Main()
@@ -262,6 +269,8 @@
       bool flgFindPath = false;
       lenPath = 0;
       lenTupik = 0;
+      routeCells.Clear();
+      deadEndCells.Clear();
       int col = START_COL;
       int row = START_ROW;
       labyrinth[col,row] = PATH;
@@ -282,32 +291,29 @@
         
         flgFindPath = false;
         // Depth-first search that always tries up, then right, then down, then left. Cells become
-        // PATH when pushed and NOPATH when popped, so a dead end is never entered twice.
+        // PATH when pushed and NOPATH when popped, so a dead end is never entered twice. Nothing is
+        // painted here; the recorded cells are painted after the search according to showRoute.
         if((row < ROWS - 1) && labyrinth[col,row + 1] == FREE)
         {
           labyrinth[col,row + 1] = PATH;
-          cells[col,row + 1].Color = PATH_COLOR;
           _stack.Push((col) * 1000 + row + 1);
           flgFindPath = true;
         }
         else if((col < COLS - 1) && labyrinth[col + 1,row] == FREE)
         {
           labyrinth[col + 1,row] = PATH;
-          cells[col + 1,row].Color = PATH_COLOR;
           _stack.Push((col + 1) * 1000 + row);
           flgFindPath = true;
         }
         else if((row > 1) && labyrinth[col,row - 1] == FREE)
         {
           labyrinth[col,row - 1] = PATH;
-          cells[col,row - 1].Color = PATH_COLOR;
           _stack.Push((col) * 1000 + row - 1);
           flgFindPath = true;
         }
         else if((col > 1) && labyrinth[col - 1,row] == FREE)
         {
           labyrinth[col - 1,row] = PATH;
-          cells[col - 1,row].Color = PATH_COLOR;
           _stack.Push((col - 1) * 1000 + row);
           flgFindPath = true;
         }
@@ -326,9 +332,21 @@
           col = v / 1000;
           row = v % 1000;
           labyrinth[col,row] = NOPATH;
-          cells[col,row].Color = NOPATH_COLOR;
-        }
-      }
+          deadEndCells.Add(Tuple.Create(col,row));
+        }
+      }
+      // The stack now holds exactly the route from start to exit. The start keeps its red and the
+      // exit its green, so only the cells between them are recorded.
+      foreach (int w in _stack)
+      {
+        var c = Tuple.Create(w / 1000,w % 1000);
+        if(c.Equals(Tuple.Create(START_COL,START_ROW)) || c.Equals(Tuple.Create(END_COL,END_ROW)))
+        {
+          continue;
+        }
+        routeCells.Add(c);
+      }
+      SetRouteVisible(showRoute);
       PrintInfo();
     }
     
@@ -391,6 +409,26 @@
       }
       cells[col,row].Color = clr;
     }
+    
+    public static Color HiddenRouteColor(Tuple<int,int> c)
+    {
+      // A hidden cell shows the player's trail if the player has stepped on it; otherwise it becomes
+      // fully transparent again so that ColorCell can paint it later.
+      return playerPath.Contains(c) ? PLAYER_PATH_COLOR : Color.FromArgb(0,0,0,0);
+    }
+    
+    public static void SetRouteVisible(bool visible)
+    {
+      showRoute = visible;
+      foreach (var c in deadEndCells)
+      {
+        cells[c.Item1,c.Item2].Color = visible ? NOPATH_COLOR : HiddenRouteColor(c);
+      }
+      foreach (var c in routeCells)
+      {
+        cells[c.Item1,c.Item2].Color = visible ? PATH_COLOR : HiddenRouteColor(c);
+      }
+    }
 //Игра окончена, если игрок достиг выхода из Лаб
     public static bool IsGameOver(int col, int row)
     {
@@ -484,6 +522,10 @@
         else if(key == Key.Down)
         {
           PlayerMove(DOWN);
+        }
+        else if(key == Key.H)
+        {
+          SetRouteVisible(!showRoute);
         }
         
       }
@@ -570,6 +612,10 @@
       lenTupik = 0;
       PATH_COLOR = Color.FromArgb(55,0,255,0);
       NOPATH_COLOR = Color.FromArgb(55,255,0,0);
+      routeCells = new List<Tuple<int,int>>();
+      deadEndCells = new List<Tuple<int,int>>();
+      // The found route is shown by default.
+      showRoute = true;
     }
   }
 }
